The certificate and label pickers in these tests select a row by its position in the underlying list, but the grid takes a row handle, not a list position. If a picker's grid is sorted, the test signs with the wrong certificate or applies the wrong label. Every picker should select the intended item whatever the grid's order.

Three helpers answer modal pickers: the one in `ChooseCertificate`, the one in `PickLabel`, and the inline one that picks a local certificate in `LocalCertificatesOverviewWindow`. Each finds the wanted item's index in a list. That list is `uc.Items` or the grid's `DataSource` cast to `IList<CertificateGridModel>`. Each helper then passes that index straight to `GridView.SelectRow`. `SelectRow` expects a row handle, and a row handle matches the data-source index only while the view is unsorted and ungrouped. `SelectRows` in the same file already avoids this by using `LocateByValue`, and its comment says so. The pickers do not.

Here is an example. Suppose a certificate grid holds three certificates sorted descending by some column, and the registered one sits at data-source index 0. Today `SelectRow(0)` selects the top visible row, which is data-source index 2. The picker then confirms a different certificate. In the label picker the wrong label is added or removed, and the test fails for a reason unrelated to what it checks. With the conversion, `GetRowHandle(0)` returns the handle of the row that really holds index 0, here 2, and that row is selected.

I use `ColumnView.GetRowHandle(dataSourceIndex)` rather than `LocateByValue`. The certificate helpers match on `Original.ID` and `Sha1Hash`, and the grid probably has no column that maps directly to either. The data-source index is already at hand, so converting it is the most direct fix. For the window picker the index comes from `DataSource` itself, so the conversion is exact. For `CertifikatyUC` and `StitkyUC` I rely on `Items` probably being the grid's data source, which is how the existing lambdas already treat it.

Not-found cases are unchanged. `ChooseCertificate` and the window picker return false when the index is below zero. `PickLabel` checks `Any` before it looks up the index. So `GetRowHandle` only ever receives a valid index. Nothing else in the tests needs to change, and no assertions move.

@@ -223,7 +223,10 @@
                     var row = rows?.ToList().FindIndex(r => r.Sha1Hash == cert.Sha1Hash) ?? -1;
                     if (row < 0) return false;
                     local = rows[row].Original;
-                    Field<GridView>(f, "gridView").SelectRow(row);
+                    // The index is into the data source; the grid may be sorted, so it is turned
+                    // into the row handle of that row before selecting it.
+                    var view = Field<GridView>(f, "gridView");
+                    view.SelectRow(view.GetRowHandle(row));
                     Click(f, "chooseCertificateButton_Click");
                     return true;
                 });
@@ -337,7 +340,9 @@
             if (!((f as BasicContainerWindow)?.Content is CertifikatyUC uc) || !(uc.Items?.FindIndex(i => i.Original.ID == cert.ID) is int row and >= 0)) return false;
             var view = Field<GridView>(uc, "gridView");
             view.ClearSelection();
-            view.SelectRow(row);
+            // Items is indexed like the data source, while SelectRow takes a row handle, which
+            // differs from that index once the grid is sorted.
+            view.SelectRow(view.GetRowHandle(row));
             Field<SimpleButton>(uc, "chooseCertificateButton").PerformClick();
             return true;
         });
@@ -349,7 +354,7 @@
             if (!(f is BasicContainerWindow { Content: StitkyUC uc }) || !(uc.Items?.Any(s => s.ID == id) == true)) return false;
             var view = Field<GridView>(uc, "gridView");
             view.ClearSelection();
-            view.SelectRow(uc.Items.FindIndex(s => s.ID == id));
+            view.SelectRow(view.GetRowHandle(uc.Items.FindIndex(s => s.ID == id)));
             Field<SimpleButton>(uc, "confirmButton").PerformClick();
             return true;
         });
